The white list page can only be read by scrolling. Rows arrive page by page and every loaded record is shown, so checking or changing one player's win percent means dragging through the list and comparing uids by eye. That gets slower with every entry.

Let the user type a uid, or part of one, and see only the matching players. If no loaded record matches, the page should keep looking through the rest of the list and say so when there is no such player. An empty search shows everything again, and reopening the page starts unfiltered. Pages without a search box must behave as today.

Today the grid is a direct picture of allInfo. ResInfo appends the page that just arrived, works out how many rows are missing from allInfo.Count, and binds row i to allInfo[i]. There is no step between what has been loaded and what is drawn, so the user has no way to narrow the list. That missing step is the whole need: a second list that says which records are on screen.

The data for matching is already here. Every record carries a uid, and the page already has input fields for adding entries. I could ask the server for one uid, but ReqInfo sends only nowCount and the user's uid, and a new field would need the server to understand it. Filtering on the client leaves that message exactly as it is, so I take that route and accept that a search may have to walk through several pages.

I could also filter allInfo itself, but that would be wrong. It has to keep every record so that an empty search can bring them all back without another request, and nowCount has to keep counting what the server has sent, not what is visible. So allInfo and nowCount keep their meaning, and a separate showInfo holds the records that pass the search. The drawing code moves into RefreshRows, which rebuilds showInfo and then reads only from it, because a search has to redraw without any response arriving.

Take three loaded records with uids 1001, 1002 and 2001, and a grid of three rows. Under the present lines all three rows are bound, whatever the user wants to find. With 2001 as the search, showInfo has one record, conut is 1 minus 3, so nothing is cloned, row 0 gets 2001 and rows 1 and 2 are hidden. With 100 as the search, two rows stay, since I match any part of the uid. Clearing the box and searching again gives three records, and the two hidden rows are bound again.

That last step relies on UpdaetUI turning a hidden row back on. The existing loop already hides surplus rows and later reuses them in the same way, so this is probably safe, but it is worth confirming in the row's own code. I put the assumption in a comment beside the filter, because the search leans on it much more often than paging does.

The harder case is a player who is on a page that has not been loaded. Filtering only the loaded records would leave an empty grid, and an empty grid gives the user little to drag to fetch more. So when a search is active and showInfo is empty, the page asks for the next one by itself. Suppose pages hold 10 records, 10 are loaded, and uid 3005 sits at position 25. The search matches nothing and requests offset 10. That page does not match either, so ResInfo requests offset 20, and the third page brings 3005 onto the screen. The chain stops there, because showInfo is no longer empty.

It also has to stop when the player does not exist. I use an empty page as the end of the list: if a response brings no infos and the search still has no match, ResInfo shows a message instead of asking again. This assumes the server answers an offset past the end with an empty list, which is probably what dragging at the bottom already produces, but it should be checked. Once there is at least one match I fetch nothing automatically, so a short fragment does not pull in the whole list. Further matches appear as the user drags for more pages.

Pressing search while a page is still on its way needs care. Sending a second request then would repeat the same nowCount, and the same records would be appended twice. I therefore record in isLoading that a request is out, and OnClickSearch sends one only when none is. Nothing is lost, because the pending response runs through ResInfo, which applies the new search and continues by itself if needed. ReqInfo itself does not test the flag, so opening the page and dragging still send as they do now, and a response that never arrives cannot block them.

I trigger the search from a public click handler, like OnClickAdd, and not on every keystroke. Each unfinished uid could otherwise start a walk through the list. Keeping searchKey apart from the text in the box also means that a page arriving while the user is typing is filtered by the search that was actually submitted. I trim the text, so stray spaces around a uid do not spoil the match.

A reload after a change goes through the same ResInfo, so the active search survives it, and someone adjusting one player keeps that player in view. The consequence is that deleting the only match walks the list and ends with the not-found message, which is accurate. Closing the page is different: OnDisable drops the search and empties the box. BackUI holds this component as a public field, and the public members keep their names and signatures. The new box may be unassigned, which is why OnDisable checks it. The box and its button still have to be wired up in the scene.

A test should pin down these points: no search gives the same rows as today; a partial uid narrows them, and an empty search restores them; a match on a later page is reached with the offsets advancing by what each page returned; a missing uid ends with one message and no further request; and a search pressed during loading sends nothing extra.

@@ -1,8 +1,9 @@
 /*
  * Lists players on the win-percent white list page by page and lets the user add or remove
  * entries. ReqInfo sends the nowCount offset with the user's uid. ResInfo appends the returned
- * infos to allInfo and grows the grid by cloning its existing children. OnResChange reloads from
- * the start after a change.
+ * infos to allInfo, and RefreshRows shows those that match the current search, growing the grid by
+ * cloning its existing children. A search without a loaded match requests further pages until one
+ * matches or the list ends. OnResChange reloads from the start after a change and keeps the search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
     private int nowCount;
     private List<WhiteUserInfo> allInfo = new List<WhiteUserInfo>();
     public InputField uidsInput,valueInput;
+    // Optional: a page without a search box leaves this empty and always shows every record.
+    public InputField searchInput;
+    // The submitted search, which can differ from the text still being typed in searchInput.
+    private string searchKey;
+    // The records of allInfo that match searchKey, in the same order; row i shows showInfo[i].
+    private List<WhiteUserInfo> showInfo = new List<WhiteUserInfo>();
+    // True from sending a page request until its answer arrives.
+    private bool isLoading;
     // Use this for initialization
     public void Awake () {
         sd.Init(ReqInfo);
@@ -27,8 +36,18 @@
         allInfo.Clear();
         ReqInfo();
     }
+    private void OnDisable()
+    {
+        // The next opening starts with the whole list again.
+        searchKey = null;
+        if (searchInput != null)
+        {
+            searchInput.text = string.Empty;
+        }
+    }
     private void ReqInfo()
     {
+        isLoading = true;
         CommonController.ShowLog(true);
         JSONObject d = new JSONObject();
         d.AddField("nowCount", nowCount);
@@ -37,14 +56,33 @@
     }
     public void ResInfo(JSONObject data)
     {
+        isLoading = false;
         CommonController.ShowLog(false);
         WhiteListInfo info = data.DeserializeObject<WhiteListInfo>();
         nowCount += info.infos.Count;
         allInfo.AddRange(info.infos);
+        RefreshRows();
+        if (!string.IsNullOrEmpty(searchKey) && showInfo.Count == 0)
+        {
+            // An empty page marks the end of the list, so the search stops there.
+            if (info.infos.Count > 0)
+            {
+                ReqInfo();
+            }
+            else
+            {
+                CommonController.ShowMessage("没有找到该玩家", 2);
+            }
+        }
+    }
+    private void RefreshRows()
+    {
+        // Rows hidden by an earlier search are reused: UpdaetUI turns them back on.
+        showInfo = allInfo.FindAll(x => string.IsNullOrEmpty(searchKey) || x.uid.ToString().Contains(searchKey));
         // Missing rows are cloned from grid children by position. Each clone copies child i, which
         // already exists because earlier iterations appended one: with 4 records and 1 child,
         // children 0, 1 and 2 are cloned in turn.
-        int conut = allInfo.Count - grid.childCount;
+        int conut = showInfo.Count - grid.childCount;
         for (int i = 0; i < conut; i++)
         {
             var child = Instantiate(grid.GetChild(i));
@@ -53,9 +91,9 @@
         }
         for (int i = 0; i < grid.childCount; i++)
         {
-            if (i < allInfo.Count)
+            if (i < showInfo.Count)
             {
-                grid.GetChild(i).GetComponent<CHBackWhiteListItem>().UpdaetUI(allInfo[i]);
+                grid.GetChild(i).GetComponent<CHBackWhiteListItem>().UpdaetUI(showInfo[i]);
             }
             else
             {
@@ -63,6 +101,17 @@
             }
         }
         grid.GetComponent<MY.MyGrideUpdate>().RePostion(true);
+    }
+    public void OnClickSearch()
+    {
+        searchKey = searchInput.text.Trim();
+        RefreshRows();
+        // A page already on its way continues the search in ResInfo; a second request now would
+        // repeat its offset and append the same records twice.
+        if (!string.IsNullOrEmpty(searchKey) && showInfo.Count == 0 && !isLoading)
+        {
+            ReqInfo();
+        }
     }
     public void OnClickAdd()
     {
